Code that walks the GDPRDataLines properties cannot tell the fields holding a person's data from the ones that only say where a line comes from (table type, source, ident number). Offer one shared way to ask, so callers do not each keep their own list.

GDPRDataLines_Properties is a plain int enum whose own summary says only that it holds the properties for GDPRDataLines. GDPV_identNo sits in it as 19000689 with the summary "Identno", exactly like any other member. By their names, GDPV_tableType, GDPV_source and GDPV_identNo identify the record behind a line, while the rest probably carry details about the person. Nothing in the type says so, and any code that exports or blanks personal details has to work that out for itself.

I put the answer next to the enum as an extension method, IsLineReference, so that it reads naturally on a value and lives where a new member would be added. An attribute on each member would need reflection to read, and a numeric range check would quietly depend on the order of the ids. Comparing against the three names states the intent directly. The ids themselves belong to the interop side, so I neither renumber nor add any, and the enum keeps its name and its int base.

The question is asked about the reference fields and not about personal data, because of unknown values. An int cast to this enum need not match any member. With IsLineReference such a value gives false, so a caller that treats everything else as personal errs on the careful side. The opposite question, answered from a fixed list, would let an unlisted field pass as harmless. I also add a remark to the enum's summary block, so that someone reading the type finds the distinction and the method.

Today a caller holding 19000689 has to compare it with GDPV_identNo itself; with the method it gets true. A cast of 19000690, which is not the ident number, gives false. A test should pin true for exactly the three reference members, false for every other member obtained through Enum.GetValues, and false for an undefined id. That the three names mean what they suggest still has to be checked against the documentation of the underlying component.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Properties for GDPRDataLines
 	/// </summary>
+	/// <remarks>
+	/// GDPV_tableType, GDPV_source and GDPV_identNo tell where a line comes from,
+	/// see <see cref="GDPRDataLines_PropertiesExtensions.IsLineReference"/>
+	/// </remarks>
 	public enum GDPRDataLines_Properties : int
 	{
 		/// <summary>
@@ -130,4 +134,20 @@
 		/// </summary>
 		GDPV_identNo						= 19000689,
 		}
+
+	/// <summary>
+	/// Extensions for GDPRDataLines_Properties
+	/// </summary>
+	public static class GDPRDataLines_PropertiesExtensions
+	{
+		/// <summary>
+		/// True if the property tells where the line comes from, false for all other (also unknown) properties
+		/// </summary>
+		public static bool IsLineReference(this GDPRDataLines_Properties property)
+		{
+			return property == GDPRDataLines_Properties.GDPV_tableType
+				|| property == GDPRDataLines_Properties.GDPV_source
+				|| property == GDPRDataLines_Properties.GDPV_identNo;
+		}
+	}
 }
